Creating an attachment under an asset always sends the whole stored attachment back, even to clients that only need to know where it was created. Let a client ask for a 201 with the Location header and no body, while requests that do not ask get today's response.

CreateAttachment takes the asset id from the route, an optional modified value from the query and the attachment from the body. It always finishes with Created, passing both a URL built from newAttachment.id and newAttachment itself. The caller has no say in this: one that has just posted a large attachment and only wants its address still receives the full object. The URL depends only on the id, so the body can be dropped without losing the address.

I want an optional query value, minimalResponse, because the action already takes its other option, modified, that way, and a described query parameter shows up in Swagger. A Prefer header would also work, but it would have to be read by hand and would be harder to discover. I considered returning a small object holding just the id, but that would add a second body shape under the same 201, whereas an empty body adds none. The parameter goes last with a null default, so any code that calls the action directly with the present four arguments should still compile.

Suppose the new attachment gets id x7. Today every request gets 201, a Location made from x7 and the full attachment. Afterwards, a request without minimalResponse, or with minimalResponse=false, gets exactly that. With minimalResponse=true it gets 201 and the same Location, but a null value in place of the attachment. The URL is computed once, before the branch, so the two answers cannot drift apart.

The delicate point is the null value. With its default formatters, ASP.NET Core writes nothing for null and turns only a 200 into a 204, so the 201 survives. An application that has replaced those formatters could write a literal null instead, which still has to be checked here. A test through the HTTP pipeline should therefore pin the status, the Location and a zero-length body for true, and the full attachment for both false and an absent value.

@@ -27,7 +27,11 @@
             [FromRoute] string assetId,
             [FromQuery, SwaggerParameter("Specifies the datetime to apply to 'modified' when updating assets.")] DateTime? modified,
             [FromBody] Attachment attachment,
-            CancellationToken cancellation)
+            CancellationToken cancellation,
+            // Placed last with a default, so code that calls the action directly still compiles.
+            [FromQuery, SwaggerParameter(
+                "Specifies whether to leave the created attachment out of the response body. " +
+                "The Location header is sent in either case.")] bool? minimalResponse = null)
         {
             // The named arguments set only modified and the token, so this endpoint has no
             // preserveModified switch, unlike CreateAsset and the bulk endpoint.
@@ -41,7 +45,16 @@
 
             // The Location is built with GetCreatedUrl from the attachment id alone. The owning
             // asset id does not appear in that call.
-            return Created(this.GetCreatedUrl(newAttachment.id), newAttachment);
+            var location = this.GetCreatedUrl(newAttachment.id);
+
+            // A missing minimalResponse is treated as false, so the attachment is returned by default.
+            if (minimalResponse.GetValueOrDefault())
+            {
+                // A null value leaves the body empty. The status is still 201.
+                return Created(location, null);
+            }
+
+            return Created(location, newAttachment);
         }
         #endregion
 
